Let a numbered vSphere configuration leave its server URL empty and use the default configuration's server URL instead. Today an empty URL in a numbered set goes into the connection settings as it is, so anyone who keeps several accounts for one server has to repeat the same URL in every set and correct each copy when the server moves. A numbered set with its own URL must keep using it. User name and password must always come from the selected set, even when they are empty, and the certificate setting stays shared as now.

For a numbered set, the provider reads the user name, password and server URL through GetPropertyValue and puts all three straight into a new VsphereServiceConfig. Nothing looks at the values in between. If the URL in that set is empty, the resulting ServerUrl is empty too, although the default set very likely holds the URL the user had in mind. The header comment describes two ways to reach the default set, a blank name and a name without an index, and both replace the whole set. There is no way to say "same server, different account".

I want the server URL alone to be inheritable. An account is what typically differs between sets aimed at one server, while the URL is the part that gets copied. An empty URL is also a safe signal, because a connection presumably cannot be made without one, so I don't expect a working setup to depend on the empty value reaching the service. Adding a separate "inherit" setting would mean a new stored property for something the empty field already expresses.

I considered applying the same rule to every field and decided against it. A user name from one set combined with a password from another is a pairing nobody configured, and the resulting login failure would be hard to trace. Sending the default account to a different server because a field was left empty would be just as surprising. So the user name and password are passed on exactly as read, and the comments say so, because a reader who sees the URL rule might otherwise assume it covers all fields.

Take a default set with server URL A and a numbered set with user name "ops", its own password and an empty URL. At present the result carries "ops", that password and an empty ServerUrl. With the new lines it carries "ops", the same password and A. If the numbered set has URL B instead, the result is B both before and after, since the default is consulted only when the set's own value is empty. If that set has a URL but an empty user name, the user name stays empty in both cases.

The emptiness test is the IsNullOrEmpty extension that GetServiceConfig already applies to configName, so a null and an empty string should both count as "not filled in". I don't trim: whether a value of only spaces counts as empty is up to that extension, and a URL that is present goes through unaltered. If the default URL is empty as well, the result simply carries the default's empty value. I see no reason to raise a new error there, as the provider doesn't judge completeness today.

The URL choice goes into its own small method, which leaves the numbered path reading as three values and one construction. While I'm there, the two object initializers that differ only in where their values come from become a single CreateServiceConfig. The certificate flag is then assigned in one place for both kinds of set, which fits the existing remark that it has no numbered variant. The default path passes the same three ActivityConfig values as before, so its result doesn't change.

The activity base class creates the provider from its configuration and calls GetServiceConfig with a name, and that signature stays as it is. The only difference it can observe is a filled ServerUrl where a numbered set used to produce an empty one. The header comment needs a sentence on the new rule, and the public method deserves a summary, since the inheritance isn't apparent from its name.

Tests should pin down a numbered set with an empty URL, once as null and once as "", each giving the default URL with the set's own credentials. Another should show that a filled URL wins over the default. A third should leave the numbered user name and password empty while the default has both, and check that neither is borrowed. The default path deserves one check that all four values still arrive, because it now goes through the shared construction.

@@ -2,7 +2,9 @@
  * Turns the stored configuration into the VsphereServiceConfig used to connect. A blank
  * configuration name, or a name for which GetConfigIndex yields no index, selects the unnumbered
  * default set. Otherwise the numbered set at that index is read through helper-built property
- * names. The certificate flag always comes from the single shared setting.
+ * names. A numbered set with an empty server URL uses the server URL of the default set, but its
+ * user name and password are never taken from there. The certificate flag always comes from the
+ * single shared setting.
  */
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
@@ -17,6 +19,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the connection settings for the named configuration, or the default set when the
+        /// name is blank or has no index. A numbered set may leave its server URL empty to connect
+        /// to the server of the default set with its own account.
+        /// </summary>
         public VsphereServiceConfig GetServiceConfig(string configName)
         {
             if (configName.IsNullOrEmpty())
@@ -38,9 +45,37 @@
             
             string userName = (string)GetPropertyValue(UserNamePropertyName(index));
             string password = (string)GetPropertyValue(PasswordPropertyName(index));
+            string serverUrl = GetNumberedServerUrl(index);
+
+            return CreateServiceConfig(userName, password, serverUrl);
+        }
+
+        /// <summary>
+        /// Only the server URL is inherited. Mixing credentials of two sets would give a login
+        /// that nobody configured.
+        /// </summary>
+        private string GetNumberedServerUrl(int? index)
+        {
             string serverUrl = (string)GetPropertyValue(ServerUrlPropertyName(index));
+            if (serverUrl.IsNullOrEmpty())
+            {
+                return ActivityConfig.ServerUrl;
+            }
 
-            // SkipCertificateValidation has no numbered variant, so every set shares it.
+            return serverUrl;
+        }
+
+        /// <summary>
+        /// Used both for a blank name and for an unresolved index.
+        /// </summary>
+        private VsphereServiceConfig GetServiceConfigDefault()
+        {
+            return CreateServiceConfig(ActivityConfig.UserName, ActivityConfig.Password, ActivityConfig.ServerUrl);
+        }
+
+        // SkipCertificateValidation has no numbered variant, so every set shares it.
+        private VsphereServiceConfig CreateServiceConfig(string userName, string password, string serverUrl)
+        {
             var serviceConfig = new VsphereServiceConfig
             {
                 UserName = userName,
@@ -51,21 +86,5 @@
 
             return serviceConfig;
         }
-
-        /// <summary>
-        /// Used both for a blank name and for an unresolved index.
-        /// </summary>
-        private VsphereServiceConfig GetServiceConfigDefault()
-        {
-            var serviceConfig = new VsphereServiceConfig
-            {
-                UserName = ActivityConfig.UserName,
-                Password = ActivityConfig.Password,
-                ServerUrl = ActivityConfig.ServerUrl,
-                SkipCertificateValidation = ActivityConfig.SkipCertificateValidation
-            };
-
-            return serviceConfig;
-        }
     }
 }
